When adding or removing several excluded paths at once and one client call fails, the caller gets the bare client exception. It does not say which path failed or how many were already changed. The error should say both, and keep the original cause.

`AddExcludedPaths` and `RemoveExcludedPaths` await one client call per path in a plain `foreach`. The existing comment says a failure stops the loop: later paths are untouched, and earlier ones stay changed. Whatever the client throws reaches the caller unchanged. That exception comes from a single-path call, so its message cannot say which element of the batch it was about. It also cannot say that the exclusion list was left part-way changed. Without that, a caller cannot report the failure well or decide what to retry.

I want to keep the stop-on-first-failure behaviour and the order of calls. I only want to enrich the failure. So I switch each loop to an index-based `for`, so the position is known, and wrap the single call in a try/catch. The catch throws an `InvalidOperationException` that names the failing path and states how many of the total were applied before it. The original exception becomes the inner exception, so nothing is lost. Rolling back the earlier paths is tempting, but it would change what callers get today. The rollback could also fail itself, so that is out of scope. The single-path methods `AddExcludedPath` and `RemoveExcludedPath` stay as they are: there the caller already knows the path.

Cancellation should not be reworded. The catch filters out `OperationCanceledException`, so cancellation still surfaces as itself. The file already uses file-scoped namespaces, so `is not` patterns are available. An empty array still does nothing. I also update the comment on the add loop so it mentions the wrapped error. A test should use a client stub that throws on the second path. It should check the outer message, the inner exception and that the third path was never sent. A second case should check that a cancellation exception passes through unwrapped.

Take `["C:\\a", "C:\\b", "C:\\c"]` and suppose the client throws an IOException "Access denied" on "C:\\b". Today the caller sees only that IOException with "Access denied". With the new code it sees an InvalidOperationException: "Failed to add excluded path 'C:\\b'; 1 of 3 paths were added before the failure.", with the IOException as its inner exception.

@@ -32,10 +32,20 @@
     public async Task AddExcludedPaths(string[] addedPaths)
     {
         // Each path is awaited before the next, so if one call throws, later paths are not added
-        // and earlier ones stay added.
-        foreach (var path in addedPaths)
+        // and earlier ones stay added. The failure is rethrown naming the path and how many of the
+        // batch were applied, with the client's exception kept as the inner exception.
+        for (var i = 0; i < addedPaths.Length; i++)
         {
-            await AddExcludedPath(path);
+            try
+            {
+                await AddExcludedPath(addedPaths[i]);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to add excluded path '{addedPaths[i]}'; {i} of {addedPaths.Length} paths were added before the failure.",
+                    ex);
+            }
         }
     }
 
@@ -46,9 +56,18 @@
 
     public async Task RemoveExcludedPaths(string[] removedPaths)
     {
-        foreach (var path in removedPaths)
+        for (var i = 0; i < removedPaths.Length; i++)
         {
-            await RemoveExcludedPath(path);
+            try
+            {
+                await RemoveExcludedPath(removedPaths[i]);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to remove excluded path '{removedPaths[i]}'; {i} of {removedPaths.Length} paths were removed before the failure.",
+                    ex);
+            }
         }
     }
 
